When setting up a planet's move back onto its orbit throws, both the plain position correction and the one that also returns the centre planet only log the exception. The completion callback never runs, so whatever the caller planned next is lost, and the planet can be left wherever the half-finished setup put it.

A move that fails before its animation starts should still end cleanly. The planet should stand on its orbit point unless it is revolving, the centre planet's offset should be reset in the second case, and the callback should run once. The failure should still be logged, and must not escape to the caller.

BeginModifyPositionAnimation and BeginCorrectLocationAnimation share the same shape: check preconditions, prepare the planet, begin a storyboard, and wrap it all in a catch. That catch writes the HResult at error level and the message with its stack trace at debug level, and then the method returns. The summary of the first method even documents the gap, saying that modifyCompleted is invoked on early returns and on completion but not when an exception is caught. Callers do pass continuations to both methods, so a swallowed failure means that the continuation silently never happens.

The second half of the problem is the planet itself. By the time story.Begin is reached, the setup has probably zeroed Canvas.Left and Canvas.Top and given the planet a fresh matrix transform, because the animation is meant to carry the whole position. If Begin throws, nothing drives that matrix and the control probably sits in the canvas corner. Simply invoking the callback from the catch would let the caller continue with a misplaced planet, so the position has to be repaired first.

I cannot let the catch invoke the callback unconditionally. The early returns call modifyCompleted inside the same try, so a callback that throws there lands in the catch and would be run a second time. Repositioning would also be wrong in that case, since a planet rejected because it is back-centring still belongs to another animation. A local isSettingUp flag marks the stretch that matters: it becomes true once the preconditions have passed and false straight after story.Begin returns. Once Begin has succeeded, the storyboard's own completion owes the callback, so an exception from setting IsModifying is only logged.

For the repair I compute the orbit point directly from Center, Radius and PlantCurrentAngle and clear RenderTransform, rather than call SetPlantLocation. That method can be part of the setup for an off-connecting planet, so it may be the very thing that failed, and it probably expects a transform to be present. Restoring the old canvas position would be another option, but the caller's continuation expects the move to be over, so the destination is the more useful place. A revolving planet is not repositioned, because its position probably belongs to the revolve animation. IsModifying needs no reset, as it is set only after Begin.

Take Center (400,300), Radius 100 and PlantCurrentAngle 90, with story.Begin throwing. Today the two log lines are written, the callback is not called, and Canvas.Left and Canvas.Top stay as the setup left them, probably 0 and 0. With the new code the same two log lines are written, then the planet gets left 400 − PLANTS_CONTROL_RADIUS and top 200 − PLANTS_CONTROL_RADIUS with no transform, directly above the centre, and the callback runs once.

Now take a planet that is already back-centring, with a callback that throws. The method invokes it on the early return and the exception is caught and logged. That is the present result, and it remains so, because isSettingUp is still false: there is no second call and no repositioning. An exception inside the precondition checks themselves likewise stays log-only. This concerns moves whose setup had begun, and I would rather not touch a planet that has not passed its checks.

The repair can fail as well, for instance if Canvas rejects an infinite coordinate. The callback therefore sits in a finally block, and an outer catch logs anything thrown by either the repositioning or the callback, so these methods still do not throw at their callers from this path. BeginCorrectLocationAnimation has one extra duty: the centre planet is tied to the same storyboard through CorrectCenterPlantBack, and a normal completion probably resets its transform before the callback. The failure path does that too, in that order, by wrapping the callback.

A test should force Begin or a setup step to throw and pin down that the callback runs exactly once, that the planet ends on its orbit point with a null transform, and that a revolving planet is not moved by the repair. It should also cover a throwing callback on an early return, which must be called once and leave the planet alone, and a throwing callback on the failure path, which must be logged and not escape. For the correcting variant, the centre planet's reset should come before the callback.

@@ -435,11 +435,12 @@
         /// <summary>
         /// Animates a planet along a short arc from where it is drawn back onto its orbit point at
         /// PlantCurrentAngle, and turns the light effects with it. modifyCompleted is invoked on
-        /// each early return and when the storyboard completes, but not when an exception is
-        /// caught.
+        /// each early return, when the storyboard completes, and when the setup fails after the
+        /// preconditions have passed.
         /// </summary>
         private void BeginModifyPositionAnimation(PlanetVM planet, double time, Action modifyCompleted = null)
         {
+            bool isSettingUp = false;
             try
             {
                 Logger.Debug("PlanetsView Enter planet Modify position to running after connect.superDevInfo.DeviceName:" + planet.superDevInfo.DeviceName, nameof(BeginModifyPositionAnimation));
@@ -468,6 +469,9 @@
                     modifyCompleted?.Invoke();
                     return;
                 }
+
+                // From here until Begin returns, a failure has to finish the move itself.
+                isSettingUp = true;
 
                 // An off-connecting planet is still animated. Its flag is cleared first, and if it
                 // has a transform and is not revolving, SetPlantLocation snaps it into place
@@ -553,6 +557,7 @@
                 // 结束计算旋转动画
 
                 story.Begin(planet);
+                isSettingUp = false;
                 // IsModifying is set after Begin, and the Completed handler relies on it to decide
                 // whether to snap the planet.
                 planet.IsModifying = true;
@@ -561,6 +566,39 @@
             {
                 Logger.Error($"exception:ex.result=[{ex.HResult}]", nameof(BeginModifyPositionAnimation));
                 Logger.Debug($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]", nameof(BeginModifyPositionAnimation));
+                if (isSettingUp)
+                {
+                    FinishFailedMove(planet, modifyCompleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a move whose storyboard never started. The planet is put on its orbit point at
+        /// PlantCurrentAngle, unless it is revolving, and then modifyCompleted is invoked.
+        /// </summary>
+        private void FinishFailedMove(PlanetVM planet, Action modifyCompleted)
+        {
+            try
+            {
+                try
+                {
+                    if (!planet.IsRevolving)
+                    {
+                        double angle = planet.PlantCurrentAngle * Math.PI / 180;
+                        planet.RenderTransform = null;
+                        Canvas.SetLeft(planet, Center.X + planet.Radius * Math.Cos(angle) - PLANTS_CONTROL_RADIUS);
+                        Canvas.SetTop(planet, Center.Y - planet.Radius * Math.Sin(angle) - PLANTS_CONTROL_RADIUS);
+                    }
+                }
+                finally
+                {
+                    modifyCompleted?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Planets cannot finish failed move,ex.Message=[{ex.Message}]", nameof(FinishFailedMove));
             }
         }
 
@@ -646,6 +684,7 @@
         /// </summary>
         private void BeginCorrectLocationAnimation(PlanetVM planet, double delt, PlanetVM curPlanet, double time, Action modifyCompleted = null)
         {
+            bool isSettingUp = false;
             try
             {
                 Logger.Debug("PlanetsView Enter planet Modify position to running after connect.superDevInfo.DeviceName:" + planet.superDevInfo.DeviceName, "BeginCorrectLocationAnimation");
@@ -654,6 +693,7 @@
                     modifyCompleted?.Invoke();
                     return;
                 }
+                isSettingUp = true;
 
                 if (planet.IsOffConnecting)
                 {
@@ -708,12 +748,22 @@
                 CorrectCenterPlantBack(story, delt, curPlanet);
 
                 story.Begin(planet);
+                isSettingUp = false;
                 planet.IsModifying = true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"exception:ex.result=[{ex.HResult}]", "BeginCorrectLocationAnimation");
                 Logger.Debug($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]", "BeginCorrectLocationAnimation");
+                if (isSettingUp)
+                {
+                    // The centre planet is reset before the callback, as on normal completion.
+                    FinishFailedMove(planet, () =>
+                    {
+                        ResetPlantRenderTrans(CenterPlant);
+                        modifyCompleted?.Invoke();
+                    });
+                }
             }
         }
 
